Every test in the service tests reaches the service through an inline lambda that has to subscribe the right Completed event and also start the matching operation. The same five-line block is copied from test to test. If a test starts the wrong operation or forgets to subscribe, the compiler does not catch it, and the test just waits out its 60 seconds. The waiting itself pairs a ManualResetEvent, which is never disposed, with a separately captured variable. Each operation should be callable as a plain blocking call, with its event and operation paired in one place, and the arguments and assertions left as they are.

The tests reach the service through the generated client's event-based API. Each operation is a void method ending in Async, and its outcome arrives later through a matching Completed event. Call bridges this into something a test can block on. It builds a Service1Client and hands it to the caller's lambda together with a handler. The handler stores the event arguments in a captured local called completed and sets a ManualResetEvent. Call then waits up to 60 seconds on that event and returns the stored arguments. Every test writes its own lambda of the form (c, h) => { c.xCompleted += h; c.xAsync(...); }. The doc comment on Call already warns that the lambda must do both things, or the wait times out.

That warning is the awkwardness I want to remove. The type parameter does give some protection. Writing Call<saveScheduleCompletedEventArgs> and then subscribing h to fetchContactsCompleted does not compile, because h is an EventHandler of the save arguments. What the type cannot check is the second half. A lambda can subscribe saveScheduleCompleted correctly and then call fetchContactsAsync. It can also forget the += line and still compile. In both cases the run only shows "no Completed event", after sixty seconds. The pairing is spread over every call site: seven of them, one for DoWork, two for fetchContacts, one for saveSchedule and three for sendmail. The sendmail and saveSchedule sites each spend five lines on the same braces and subscription before the only line that differs, the argument list.

My plan is to write the pairing once per operation. I add a small static helper for each of the four operations next to Call: DoWork, FetchContacts, SaveSchedule and Sendmail. Each one holds the single lambda that subscribes the right event and starts the right method, and it forwards its own parameters to the Async call. A test then reads as an ordinary call. For example, saveScheduleCompletedEventArgs e = SaveSchedule("Quarterly review", "Room 4", start, end, "ada@example.org", "Bring the numbers"). The five-line block at that site becomes one line. The three sendmail sites shrink the same way.

The helpers return the completed event arguments rather than e.Result. That keeps every assertion exactly as it is. The DoWork test checks e.Error, and the other tests read e.Result. The element type inside fetchContacts' result comes from the generated service reference. If a helper returned the result itself, I would have to name that type here, whereas the event-argument types are already named in these tests. Returning the arguments also means a service fault surfaces the same way it does today, through the Result property, so no test reports a failure differently than before.

The second part is the wait inside Call. Today two pieces have to stay in step: a mutable local written on the client's callback thread, and a ManualResetEvent that publishes it to the waiting thread. The event is created per call and never disposed. A TaskCompletionSource<T> does both jobs as one object. The handler becomes (sender, e) => completed.TrySetResult(e). Call waits with completed.Task.Wait(TimeSpan.FromSeconds(60)) inside the same Assert.True and the same "no Completed event" message. Then it returns completed.Task.Result. Wait returns true once the task completes and false when the timeout passes, which matches what WaitOne returned before. So the assertion and its 60 second limit read as they did, and the comment about turning a hang into a failed assertion still holds unchanged.

TrySetResult returns a bool. A lambda whose body is a method call still converts to the void EventHandler<T>, so the handler needs no braces. I use TrySetResult rather than SetResult on purpose. If a Completed event were ever raised twice, SetResult would throw on the callback thread. TrySetResult keeps the first arguments and ignores the rest. Today the second event would quietly overwrite completed. The service's operations raise their event once, so in practice nothing changes.

I considered going further and making the tests async Task methods that await the TaskCompletionSource. That would rewrite every test signature and move the timeout into a Task.WhenAny race. It would also tie the tests to async support in the test runner, and none of that makes the call sites clearer than a blocking helper does. Another option is to regenerate the service reference with Task-returning operations, which would drop the events entirely. That belongs to the client, not to these tests. The generated client exposes the event-based API, and the tests should keep using it the way the example does.

I also thought about dropping Call and writing the TaskCompletionSource directly into each helper. That would copy the timeout and the assertion four times. The generic Call stays as the single place that knows how to wait. The helpers only know which event belongs to which operation, and the doc comment on Call now says that only the helpers use it.

Some surrounding text has to follow. The file's header comment describes Call and says the handler "keeps the event arguments and signals a ManualResetEvent". That becomes false, so it has to describe the per-operation helpers and the TaskCompletionSource instead. The doc comment on Call needs the same change. ManualResetEvent was the only thing these tests took from System.Threading, so that using becomes System.Threading.Tasks, where TaskCompletionSource lives. Nothing else in the file reaches into System.Threading.

A few edge cases need checking. The sendmail test that passes an empty contact still sends "" through Sendmail to sendmailAsync unchanged. Its StartsWith check sees the same text. The saveSchedule test passes the DateTime values start and end, 9:30 and 10:45 on 15 December 2026, through SaveSchedule's parameters, and the lambda captures them exactly as it captured the test's locals before. So the stored StartTime and EndTime comparisons are unaffected. The unique Guid-based contact addresses in the two mail tests are built before the call and passed as plain strings, as they are now.

Take the mail test with contact "ada.<guid>@example.org", where <guid> stands for the fresh Guid. Under the present lines, the test builds a lambda that adds h to sendmailCompleted and calls sendmailAsync("Quarterly review", "Room <4>", contact, "Bring \"Q4\" & charts"). Call blocks on the ManualResetEvent and returns the stored arguments. Under the new lines the test calls Sendmail("Quarterly review", "Room <4>", contact, "Bring \"Q4\" & charts"). That helper passes Call the same subscription and the same four arguments. Call waits on the TaskCompletionSource's task and returns the same sendmailCompletedEventArgs. Result is still "An Email is send to all recipents for the meeting schedule", and the mail file is read back identically.

For fetchContacts with the two inserted rows, both versions hand the test a fetchContactsCompletedEventArgs whose Result yields Ada and Alan with their four fields. The sorted comparison is untouched. With the table emptied, Assert.Empty sees the same empty result. The only difference a reader notices is the one-line FetchContacts() in place of the inline lambda.

No assertion is removed or loosened, and every expected string, range and count stays as written. What these tests now pin down implicitly is that each helper pairs the right event with the right operation. A helper that paired them wrong would make every test using it fail on the "no Completed event" assertion, so the mistake can only sit in one visible place instead of hiding in one test among seven.

@@ -1,9 +1,9 @@
 /*
  * Integration tests that drive each service operation through the generated client, set up or
- * clear database tables with direct SQL, and read back stored rows or mail files. Call turns the
- * event-based asynchronous API into a blocking call: the test lambda subscribes the handler it is
- * given and starts the operation, and that handler keeps the event arguments and signals a
- * ManualResetEvent. Sql runs a statement on its own connection and returns the rows. Tests that
+ * clear database tables with direct SQL, and read back stored rows or mail files. Each operation
+ * has a helper that blocks until it completes: it passes Call a lambda that subscribes the handler
+ * it is given and starts the operation, and that handler completes a TaskCompletionSource with the
+ * event arguments. Sql runs a statement on its own connection and returns the rows. Tests that
  * touch Contact or Meeting first delete from that table, so they rely on having the table to
  * themselves while they run.
  */
@@ -14,7 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Threading;
+using System.Threading.Tasks;
 using MeetingSchedule.ServiceReference1;
 using Xunit;
 
@@ -27,18 +27,47 @@
         const string ConnectionString = "Data Source=127.0.0.1,1433;Initial Catalog=MeetingSchedule;User ID=scheduler;Password=scheduler";
 
         /// <summary>
-        /// The lambda must both attach the handler to the right Completed event and start the
-        /// matching operation; if either is missing, the wait times out.
+        /// Starts an operation and blocks until its Completed event arrives. Only the operation
+        /// helpers below call this, so each Completed event is paired with its operation once.
         /// </summary>
         static T Call<T>(Action<Service1Client, EventHandler<T>> start) where T : AsyncCompletedEventArgs
         {
-            T completed = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            start(new Service1Client(), (sender, e) => { completed = e; done.Set(); });
+            TaskCompletionSource<T> completed = new TaskCompletionSource<T>();
+            start(new Service1Client(), (sender, e) => completed.TrySetResult(e));
             // A 60 second limit turns a call that never completes into a failed assertion instead
             // of a hung test run.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "no Completed event");
-            return completed;
+            Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(60)), "no Completed event");
+            return completed.Task.Result;
+        }
+
+        // One helper per operation, each attaching the handler to the Completed event that the
+        // operation it starts will raise.
+        static AsyncCompletedEventArgs DoWork()
+        {
+            return Call<AsyncCompletedEventArgs>((c, h) => { c.DoWorkCompleted += h; c.DoWorkAsync(); });
+        }
+
+        static fetchContactsCompletedEventArgs FetchContacts()
+        {
+            return Call<fetchContactsCompletedEventArgs>((c, h) => { c.fetchContactsCompleted += h; c.fetchContactsAsync(); });
+        }
+
+        static saveScheduleCompletedEventArgs SaveSchedule(string title, string location, DateTime start, DateTime end, string contact, string details)
+        {
+            return Call<saveScheduleCompletedEventArgs>((c, h) =>
+            {
+                c.saveScheduleCompleted += h;
+                c.saveScheduleAsync(title, location, start, end, contact, details);
+            });
+        }
+
+        static sendmailCompletedEventArgs Sendmail(string title, string location, string contact, string details)
+        {
+            return Call<sendmailCompletedEventArgs>((c, h) =>
+            {
+                c.sendmailCompleted += h;
+                c.sendmailAsync(title, location, contact, details);
+            });
         }
 
         static DataTable Sql(string text, params object[] values)
@@ -61,7 +90,7 @@
         [Fact]
         public void DoWork_completes_without_error()
         {
-            AsyncCompletedEventArgs e = Call<AsyncCompletedEventArgs>((c, h) => { c.DoWorkCompleted += h; c.DoWorkAsync(); });
+            AsyncCompletedEventArgs e = DoWork();
             Assert.Null(e.Error);
         }
 
@@ -72,7 +101,7 @@
             Sql("insert into Contact values(@p0,@p1,@p2,@p3)", "Ada", "Lovelace", "12 St James Sq, London", "ada@example.org");
             Sql("insert into Contact values(@p0,@p1,@p2,@p3)", "Alan", "Turing", "Bletchley Park", "alan@example.org");
 
-            fetchContactsCompletedEventArgs e = Call<fetchContactsCompletedEventArgs>((c, h) => { c.fetchContactsCompleted += h; c.fetchContactsAsync(); });
+            fetchContactsCompletedEventArgs e = FetchContacts();
 
             // Results are sorted before they are compared, so the check does not depend on row
             // order; the expected array is already in that sorted order.
@@ -85,7 +114,7 @@
         {
             Sql("delete from Contact");
 
-            fetchContactsCompletedEventArgs e = Call<fetchContactsCompletedEventArgs>((c, h) => { c.fetchContactsCompleted += h; c.fetchContactsAsync(); });
+            fetchContactsCompletedEventArgs e = FetchContacts();
 
             Assert.Empty(e.Result);
         }
@@ -98,11 +127,7 @@
             Sql("delete from Meeting");
             DateTime start = new DateTime(2026, 12, 15, 9, 30, 0), end = new DateTime(2026, 12, 15, 10, 45, 0);
 
-            saveScheduleCompletedEventArgs e = Call<saveScheduleCompletedEventArgs>((c, h) =>
-            {
-                c.saveScheduleCompleted += h;
-                c.saveScheduleAsync("Quarterly review", "Room 4", start, end, "ada@example.org", "Bring the numbers");
-            });
+            saveScheduleCompletedEventArgs e = SaveSchedule("Quarterly review", "Room 4", start, end, "ada@example.org", "Bring the numbers");
 
             Assert.Equal("Record is saved successfully, Thanks for submitting schedule for meeting.", e.Result);
             DataRow row = Assert.Single(Sql("select Title,Location,StartTime,EndTime,Contact,Details,CreatedDate from Meeting").Rows.Cast<DataRow>());
@@ -124,11 +149,7 @@
             // MAIL_DIR still holds earlier mail.
             string contact = "ada." + Guid.NewGuid().ToString("N") + "@example.org";
 
-            sendmailCompletedEventArgs e = Call<sendmailCompletedEventArgs>((c, h) =>
-            {
-                c.sendmailCompleted += h;
-                c.sendmailAsync("Quarterly review", "Room <4>", contact, "Bring \"Q4\" & charts");
-            });
+            sendmailCompletedEventArgs e = Sendmail("Quarterly review", "Room <4>", contact, "Bring \"Q4\" & charts");
 
             Assert.Equal("An Email is send to all recipents for the meeting schedule", e.Result);
             string message = Assert.Single(Directory.GetFiles(Environment.GetEnvironmentVariable("MAIL_DIR"))
@@ -143,11 +164,7 @@
         {
             string id = Guid.NewGuid().ToString("N"), contacts = "ada." + id + "@example.org, alan." + id + "@example.org";
 
-            sendmailCompletedEventArgs e = Call<sendmailCompletedEventArgs>((c, h) =>
-            {
-                c.sendmailCompleted += h;
-                c.sendmailAsync("Quarterly review", "Room 4", contacts, "Bring the numbers");
-            });
+            sendmailCompletedEventArgs e = Sendmail("Quarterly review", "Room 4", contacts, "Bring the numbers");
 
             Assert.Equal("An Email is send to all recipents for the meeting schedule", e.Result);
             // The trailing CRLF requires the whole comma-separated list to appear unchanged as one
@@ -159,11 +176,7 @@
         [Fact]
         public void sendmail_without_a_contact_returns_the_error_text()
         {
-            sendmailCompletedEventArgs e = Call<sendmailCompletedEventArgs>((c, h) =>
-            {
-                c.sendmailCompleted += h;
-                c.sendmailAsync("Quarterly review", "Room 4", "", "Bring the numbers");
-            });
+            sendmailCompletedEventArgs e = Sendmail("Quarterly review", "Room 4", "", "Bring the numbers");
 
             // Only the prefix is checked, because the rest of the text can vary.
             Assert.StartsWith("Error Sending Email Please Try again", e.Result);
